Simplify the on-balance volume calculation in CalculateIndicator. The first item is handled in its own block, which repeats the store into the indicator column, and the rule for rising, falling and equal closes sits in a long switch inside the loop. The documentation does not match the code either: it speaks of a Period and of a failing SMA, although the calculation uses neither and always returns true. We want a single pass that is easy to read, with documentation that describes it correctly. All computed values, exceptions and the return value must stay the same.

The present calculation is correct, but it is spread out more than it needs to be. A block guarded by count > 0 sets obv to volumes[0] and stores it in onBalanceVolume[0]. A second loop then starts at i = 1, updates obv and stores it in onBalanceVolume[i]. So the store into the indicator column exists twice, and a reader has to put the two parts together to see that every index from 0 to count - 1 receives a value.

The loop body is also heavy for what it does. It computes curPrevClosePricesSign and then runs a switch with three cases, one of which does nothing but break. Each case has a comment that restates the condition it handles. The only real content is that the volume is subtracted, ignored or added, depending on how the close moved. That rule is a pure function of four numbers: the previous total, the two closes and the volume. It reads better as a small private method than as a block nested two levels deep.

The documentation needs attention in the same work, because it is supposed to describe this rule. The remarks say the rule applies for i >= Period, but the loop uses no period and applies the rule from index 1. They also leave out how the first value arises and what happens when the closes are equal. The returns text promises False if an SMA cannot be calculated, while the method ends with an unconditional return true and a comment that says so. I want the returns text to carry that fact, which makes the comment above the return statement redundant.

My plan is one loop from 0 to count - 1. For i == 0 the total becomes volumes[i]; for every later index it comes from a private static method, NextTotal. The assignment to onBalanceVolume[i] then stands once, at the end of the body. When count is 0 the loop does not run, so the separate count > 0 check is no longer needed to protect the read of volumes[0].

I considered starting obv at 0 and adding the first volume to it, which would remove the conditional on i. However, there is no previous close at index 0, so the comparison needs a special case anyway. A direct assignment also keeps the first value exactly as it is in the column, down to the sign of a negative zero, which an addition to 0 would lose. The conditional expression states the seeding openly, and that is the one thing about the first item worth pointing out.

The tempting shortcut for the rule is to multiply the volume by Math.Sign of the close difference and add the product. I reject it because it changes results. Today an equal close never touches the volume in the arithmetic, so a volume of NaN or infinity on such an item has no effect on the total. Zero times NaN is NaN, and zero times infinity is NaN as well, so the shortcut would spoil that total and all later ones. NextTotal therefore returns previousTotal untouched in its default branch, and a comment there gives the reason.

Replacing Math.Sign with plain < and > comparisons is the other obvious simplification, but it would alter behaviour too. Math.Sign throws an ArithmeticException when its argument is NaN, so today a NaN close stops the calculation at the first comparison that involves it. With plain comparisons, both tests would be false and the item would silently count as unchanged. That might even be preferable, but it is a different behaviour and does not belong in a simplification. I keep Math.Sign on the same difference, close minus previous close, so the exception still arises at the same index, after the earlier values have been stored.

The example in the code shows the equivalence. With closes 10, 11, 10 and volumes 100, 50, 30, the present lines store 100 in the seeding block, then 150 because the sign is 1, then 120 because the sign is -1. In the new loop, index 0 assigns 100, NextTotal(100, 10, 11, 50) returns 150 and NextTotal(150, 11, 10, 30) returns 120. For closes 10, 10 with volumes 100 and NaN, the present lines give 100 and 100. The new ones give the same, whereas the multiplication would give 100 and NaN.

The effect on the rest of the program should be nil. The financial chart code creates this strategy with its parameterless constructor, and neither that constructor nor the signature of CalculateIndicator changes. NextTotal is private and static, so it adds nothing to the public surface and holds no state between calls. The volume is now read before the sign is evaluated, even for an equal close, but that is only an indexer read at an index below count, which the loop may read in any case. I assume the columns are ordinary lists whose indexers have no side effects, which is probably so.

Tests should pin down the values rather than the structure. The rising and falling example belongs there, along with a single item, whose only output is its own volume, and an empty input, which writes nothing and still returns true. An equal close with a NaN volume should repeat the previous total, since that is the case a later simplification would most easily break. A NaN close at index 1 should still throw an ArithmeticException after index 0 has been written.

@@ -34,16 +34,16 @@
 		/// Calculates the OBV indicator values on the given data source object and adds the result to the IndicatorColumn
 		/// </summary>
 		/// <remarks>
-		/// For i &gt;= Period:
+		/// The first OBV value is the volume of the first item. For i &gt;= 1:
 		/// If the value of the current closing price is higher than the previous
 		/// closing price, the volume for the current item will be added to the previous value
 		/// of OBV. If the closing price for the current item is lower than the previous closing
 		/// price, the volume for the current item will be subtracted from the OBV value.
+		/// If both closing prices are equal, the previous value of OBV is repeated.
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
-		/// <returns><c>True</c> if the operation is successful; <c>False</c> if SMA on the source data
-		/// could not be calculated.</returns>
+		/// <returns>Always <c>True</c>, even when no items were processed.</returns>
 		public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			//Retrieve the data columns
@@ -60,36 +60,41 @@
 			}
 			//Calculate indicator values
 			double obv = 0;
-			if (count > 0)
+			for (int i = 0; i < count; i++)
 			{
-				// Seeding with the first volume rather than zero offsets every later value by that
-				// amount.
-				obv = volumes[0];
-				onBalanceVolume[0] = obv;
-			}
-			for (int i = 1; i < count; i++)
-			{
-				int curPrevClosePricesSign = Math.Sign(closePrices[i] - closePrices[i - 1]);
+				// The first item has no previous close, so its volume seeds the total. Seeding with
+				// it rather than zero offsets every later value by that amount.
 				// Example: closes 10, 11, 10 with volumes 100, 50, 30 give OBV 100, 150, 120.
-				switch (curPrevClosePricesSign)
-				{
-					case -1:
-						//If i'th close < (i-1)'th close, decrease OBV by i'th volume
-						obv -= volumes[i];
-						break;
-					case 0:
-						//If i'th close == (i-1)'th close, dismiss volume, keep OBV unchanged
-						break;
-					case 1:
-						//If i'th close > (i-1)'th close, increase OBV by i'th volume
-						obv += volumes[i];
-						break;
-				}
+				obv = i == 0
+					? volumes[i]
+					: NextTotal(obv, closePrices[i - 1], closePrices[i], volumes[i]);
 				// Written on every iteration, so an unchanged close repeats the previous total.
 				onBalanceVolume[i] = obv;
 			}
-			// Always reports success, even when no items were processed.
 			return true;
+		}
+
+		/// <summary>
+		/// Calculates the OBV value of an item from the OBV value of the item before it
+		/// </summary>
+		/// <param name="previousTotal">OBV value of the previous item</param>
+		/// <param name="previousClose">Closing price of the previous item</param>
+		/// <param name="close">Closing price of the current item</param>
+		/// <param name="volume">Volume of the current item</param>
+		/// <returns>OBV value of the current item</returns>
+		private static double NextTotal(double previousTotal, double previousClose, double close, double volume)
+		{
+			switch (Math.Sign(close - previousClose))
+			{
+				case -1:
+					return previousTotal - volume;
+				case 1:
+					return previousTotal + volume;
+				default:
+					// The volume is left out entirely. Multiplying it by a sign of 0 would turn a
+					// NaN or infinite volume into a NaN total.
+					return previousTotal;
+			}
 		}
 	}
 }
